The settings of a device can be listed as text for an error report, but there is no way to carry them over to another device, so every new unit has to be set by hand. It should be possible to write the operator settings to a file and take them over from such a file elsewhere, whatever language either device uses. What belongs to the single unit stays out: the 250 V option, the wire resistance and both simulation settings. A foreign, truncated or invalid file must be refused as a whole, leaving all settings as they were. Stored configuration files must stay readable.

Today the settings only travel one way. ListParameter turns the entries into key and value lines, and its own comment names the error report as the use. Nothing there takes such a text back, so a second device that should behave like the first has to be set entry by entry.

The obvious shortcut is to reuse that listing as the file to be read. I decide against it. The lines are produced by CfgColor.ListParameter, and how it formats a float or a bool is not settled here; it probably serves human eyes. It also gets whole groups, so it includes entries that must not move to another unit. A format that has to be read back should be written by the same code that reads it.

So I want one description per transferable setting that knows its key, how to write the value and how to check a text. TransferEntry holds exactly that, and the constructor builds a fixed list of twelve. Writing and reading both walk this list, so a setting cannot be written under one name and looked for under another. Adding a setting later means adding one entry.

The keys deserve care, because some differ from the field names: TrexSignNeg is stored as TResSign and AskOperatorPowerOn as AskOperatorPowerUp. These literals sit only in the constructor calls today. I move the twelve that I need into constants with the same text and use them in both places. The stored configuration therefore keeps its keys, and the defaults passed next to them also stay: 10 for TapChangerWaitTime, a semicolon for CSVSep, IEC for the standard.

Not every entry belongs in the file. The program sets Option250V from the information of the connected device, so a copied value would be wrong or soon overwritten. Rwirecomp_mohm probably compensates for the leads of one unit. Simulation and SimulationDevice decide whether real hardware is used at all, and a file from a stick should not switch that on a measuring instrument. These four stay out of the list, and a line with one of their keys in a file is passed over like any unknown key.

Language is the next trap. The program runs under a configured culture, and German writes one half as 0,5. If the writer followed the culture, a file from a German unit would be rejected or misread on an English one. I write and parse numbers with the invariant culture. With MaxRatioDev at its default of 0.5, every device writes MaxRatioDev=0.5, and a line with 0,5 is refused because the number style I pass allows no group separator.

Checks belong at import, since the values come from outside. MaxRatioDev is constructed with 0f and 5f after its default, which I read as its limits, and I name them so that the entry and the import share the same two numbers. The comparison is phrased so that NaN fails too. SnapScreen must be a member of eSnapShot, the standard must be a member of its enum, and TapChangerWaitTime must not be negative. For TapStepIndex I know no range that I could defend, so any whole number passes; whether its reader copes with a large index still has to be checked.

The important property is that a bad file changes nothing. If values were assigned while reading, a mistake in line eight would leave seven settings from the other device and the rest from this one, with nobody able to say which. I therefore split the work: each accepted line only yields an Action that would do the assignment, and these run after the whole file has been read. Take a file with TapChangerWaitTime=20 and MaxRatioDev=7. Under the present lines nothing can read it; under the new ones the second value raises a FormatException with the text "Invalid value for MaxRatioDev: 7", and the waiting time keeps its old value as well.

Truncation needs its own answer. If a stick is pulled out during writing, the remains can look like a valid shorter file, and TapChangerWaitTime=10 may even end as TapChangerWaitTime=1. Hence a closing line is required, and reaching the end of the text without it counts as incomplete. The first line must match as well, so an arbitrary text file is refused at once. It carries a 1, which leaves room for a different layout later.

Between firmware versions I prefer to be tolerant. A key that this version does not know is skipped, and a setting that the file does not mention keeps its present value. Refusing unknown keys would make the file useless as soon as one side gains a setting. Because the pending assignments are kept per key, a key that occurs twice counts once and the later line wins. The import returns the number of settings it took over, so a caller can tell the operator when a formally correct file contained nothing of use.

The value part is taken as everything after the first equals sign, untrimmed. That matters for CSVSep, where a tab or a blank is a sensible separator and even an equals sign survives the trip. Empty lines are skipped, since someone may look at the file in an editor and leave one behind. One limit remains: a device whose own stored SnapScreen is, say, 7 writes a file that is refused elsewhere, and I think that is the right outcome.

The import only sets the Value of each entry, just as the setup screen does for MaxRatioDev and AutoPrintResults. I leave saving to the caller and say so in the comment. Whether RotateDisplay and CursorVisible act at once or only when the screens next read them must be checked when the operation gets its button. Existing callers are unaffected: the public fields, their types and ListParameter stay as they are.

For the code itself I stay with plain Parse methods and catch FormatException and OverflowException in one place, where the message gets its key. This is probably compact-framework code, and the TryParse family may be missing there. File errors such as a missing stick are not wrapped; the caller gets the ordinary IO exceptions and can tell them apart from a bad file. Both directions also accept a TextWriter or TextReader, so the format can be exercised without a disk.

A test should pin down the round trip first: write, change all twelve settings, read, and expect the old values and a result of 12, once under a German culture and once under an English one. Next come the refusals: wrong first line, missing last line, a line without an equals sign, MaxRatioDev at 7, SnapScreen at 3, a waiting time of -1. After each of them every setting must be unchanged. The bounds 0 and 5 themselves must pass. Finally, a file with a Simulation line must leave Simulation alone, and the exported text must contain none of the four excluded keys.

@@ -5,7 +5,8 @@
  * port numbers and passes the configured culture to MainRes and DataAdapter. Other properties read
  * through to the shared measurement data adapter and to DeviceControl, so DeviceControl must be
  * set before the name, serial number or TRDevice properties are read. The language list is built
- * once and then cached.
+ * once and then cached. The settings that are not tied to one device can be written to a text
+ * file and taken over from such a file on another device.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
 
         public const float MaxVoltagekV = 10000;                // kv
         public const int MaxTotalTapPosition = 500;
+
+        // Limits of MaxRatioDev, used for the setting itself and for an imported value.
+        private const float RatioDevLowerLimit = 0f;
+        private const float RatioDevUpperLimit = 5f;
+
+        // First and last line of a settings file. The last line shows that the file is complete.
+        private const string TransferHeader = "TR settings 1";
+        private const string TransferEnd = "End of settings";
+
+        // Keys of the transferable settings. They name the entries in the stored configuration
+        // and in settings files, so they must not change.
+        private const string KeyAskOperatorPowerOn = "AskOperatorPowerUp";
+        private const string KeyTrexSignNeg = "TResSign";
+        private const string KeyTCOutRelaisAsWarning = "TCOutRelaisWarning";
+        private const string KeyTapStepIndex = "TapStepIndex";
+        private const string KeySnapScreen = "SnapScreen";
+        private const string KeyMaxRatioDev = "MaxRatioDev";
+        private const string KeyAutoPrintResults = "AutoPrintResults";
+        private const string KeyCursorVisible = "CursorVisible";
+        private const string KeyRotateDisplay = "RotateDisplay";
+        private const string KeyTapChangerWaitTime = "TapChangerWaitTime";
+        private const string KeyCSVSep = "CSVSep";
+        private const string KeyStandard = "Standard";
 
         /// <summary>
         /// Each Cfg field is created in the constructor under the key it is stored with. The public
@@ -87,6 +111,7 @@
         private static Config _this;
         private CEDeviceNotificator _DevNot;
         private LanguageDefinition[] _languages;
+        private readonly TransferEntry[] _transferEntries;
 
         private static Object Mutex = new Object();
 
@@ -94,26 +119,27 @@
         /// Private, so instances come only from GetInstance. The string given to each Cfg
         /// constructor is its key, and several keys differ from the field names: AskOperatorPowerOn
         /// is stored as AskOperatorPowerUp, TrexSignNeg as TResSign and Rwirecomp_mohm as
-        /// Rwire_mOhm. Look entries up by key.
+        /// Rwire_mOhm. Look entries up by key. The keys of the transferable settings are constants,
+        /// because settings files use them too.
         /// </summary>
         private Config()
         {
-            AskOperatorPowerOn=new Peldetix.Library.CE.Settings.CfgBool("AskOperatorPowerUp");
-            TrexSignNeg = new Peldetix.Library.CE.Settings.CfgBool("TResSign");
-            TCOutRelaisAsWarning = new CfgBool("TCOutRelaisWarning");
-            TapStepIndex = new Peldetix.Library.CE.Settings.CfgInt32("TapStepIndex");
-            SnapScreen = new Peldetix.Library.CE.Settings.CfgInt32("SnapScreen");
-            MaxRatioDev = new Peldetix.Library.CE.Settings.CfgFloat("MaxRatioDev", 0.5f, 0f, 5f);
+            AskOperatorPowerOn = new CfgBool(KeyAskOperatorPowerOn);
+            TrexSignNeg = new CfgBool(KeyTrexSignNeg);
+            TCOutRelaisAsWarning = new CfgBool(KeyTCOutRelaisAsWarning);
+            TapStepIndex = new CfgInt32(KeyTapStepIndex);
+            SnapScreen = new CfgInt32(KeySnapScreen);
+            MaxRatioDev = new CfgFloat(KeyMaxRatioDev, 0.5f, RatioDevLowerLimit, RatioDevUpperLimit);
             Simulation = new Peldetix.Library.CE.Settings.CfgBool("Simulation", false);
             Option250V = new Peldetix.Library.CE.Settings.CfgBool("Option250V", false);
             _SimulationDevice = new CfgInt32("SimulationDevice", 2);
             Rwirecomp_mohm = new Peldetix.Library.CE.Settings.CfgFloat("Rwire_mOhm", 70f);
-            AutoPrintResults = new CfgBool("AutoPrintResults", false);
-            CursorVisible = new CfgBool("CursorVisible", false);
-            RotateDisplay = new CfgBool("RotateDisplay", false);
-            TapChangerWaitTime = new CfgInt32("TapChangerWaitTime", 10);
-            CSVSep = new CfgString("CSVSep", ";");
-            _Standard = new CfgInt32("Standard", (int)Peldetix.DataAdapter.DataAdapter.Standards.IEC);
+            AutoPrintResults = new CfgBool(KeyAutoPrintResults, false);
+            CursorVisible = new CfgBool(KeyCursorVisible, false);
+            RotateDisplay = new CfgBool(KeyRotateDisplay, false);
+            TapChangerWaitTime = new CfgInt32(KeyTapChangerWaitTime, 10);
+            CSVSep = new CfgString(KeyCSVSep, ";");
+            _Standard = new CfgInt32(KeyStandard, (int)Peldetix.DataAdapter.DataAdapter.Standards.IEC);
             // Cached notifier whose flags back DiskUSBAvaiable and DiskSDAvaiable.
             _DevNot = CEDeviceNotificator.GetInstance();
             
@@ -152,6 +178,25 @@
             ArrConfig.Add(arrCfgWithDefaultSave);
             
             ArrConfigWithDefault.Add(arrCfgWithDefaultSave);
+
+            // Settings that may move to another device. Left out on purpose: Option250V and
+            // Rwirecomp_mohm belong to the single device, and a file must not switch Simulation
+            // or _SimulationDevice.
+            _transferEntries = new TransferEntry[]
+            {
+                TransferEntry.ForBool(KeyAskOperatorPowerOn, AskOperatorPowerOn),
+                TransferEntry.ForBool(KeyTrexSignNeg, TrexSignNeg),
+                TransferEntry.ForBool(KeyTCOutRelaisAsWarning, TCOutRelaisAsWarning),
+                TransferEntry.ForInt(KeyTapStepIndex, TapStepIndex, int.MinValue),
+                TransferEntry.ForEnum(KeySnapScreen, SnapScreen, typeof(eSnapShot)),
+                TransferEntry.ForFloat(KeyMaxRatioDev, MaxRatioDev, RatioDevLowerLimit, RatioDevUpperLimit),
+                TransferEntry.ForBool(KeyAutoPrintResults, AutoPrintResults),
+                TransferEntry.ForBool(KeyCursorVisible, CursorVisible),
+                TransferEntry.ForBool(KeyRotateDisplay, RotateDisplay),
+                TransferEntry.ForInt(KeyTapChangerWaitTime, TapChangerWaitTime, 0),
+                TransferEntry.ForString(KeyCSVSep, CSVSep),
+                TransferEntry.ForEnum(KeyStandard, _Standard, typeof(Peldetix.DataAdapter.DataAdapter.Standards))
+            };
         }
 
         public static Config GetInstance
@@ -439,6 +484,7 @@
 
         /// <summary>
         /// Alle Einträge (ohne Farben) als "Schlüssel=Wert"-Zeilen, z. B. für den Fehlerbericht.
+        /// Nur zum Lesen gedacht; zum Übertragen auf ein anderes Gerät dient ExportSettings.
         /// </summary>
         public void ListParameter(System.Text.StringBuilder sb)
         {
@@ -449,12 +495,91 @@
         }
 
         /// <summary>
+        /// Writes the transferable settings to a file, replacing an existing one.
+        /// </summary>
+        public void ExportSettings(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                ExportSettings(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes header, one "key=value" line per transferable setting and the end line. The
+        /// values do not depend on the configured culture.
+        /// </summary>
+        public void ExportSettings(TextWriter writer)
+        {
+            writer.WriteLine(TransferHeader);
+            foreach (TransferEntry entry in _transferEntries)
+                writer.WriteLine(entry.Key + "=" + entry.Format());
+            writer.WriteLine(TransferEnd);
+        }
+
+        /// <summary>
         /// Alle Einträge auf ihre Standardwerte, dann die Werte der Anwendung.
         /// </summary>
         public void ResetValues()
         {
             SetDefaults();
             ResetValuesApp();
+        }
+
+        /// <summary>
+        /// Takes the settings over from a file written by ExportSettings and returns their number.
+        /// </summary>
+        public int ImportSettings(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return ImportSettings(reader);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException if the text is foreign, incomplete or holds an invalid value;
+        /// no setting is changed then. Unknown keys are skipped, and settings missing in the text
+        /// keep their value. Only the values are set here, saving them is left to the caller.
+        /// </summary>
+        public int ImportSettings(TextReader reader)
+        {
+            if (reader.ReadLine() != TransferHeader)
+                throw new FormatException("Not a settings file");
+
+            // The assignments are collected first and run only after the end line was found.
+            Dictionary<string, Action> changes = new Dictionary<string, Action>();
+            string line;
+            while ((line = reader.ReadLine()) != TransferEnd)
+            {
+                if (line == null)
+                    throw new FormatException("Settings file is incomplete");
+                if (line.Length == 0)
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    throw new FormatException("Invalid line: " + line);
+
+                // The value is not trimmed, a blank or a tab is a valid CSV separator.
+                TransferEntry entry = FindTransferEntry(line.Substring(0, separator));
+                if (entry != null)
+                    changes[entry.Key] = entry.Prepare(line.Substring(separator + 1));
+            }
+
+            foreach (Action change in changes.Values)
+                change();
+            return changes.Count;
+        }
+
+        private TransferEntry FindTransferEntry(string key)
+        {
+            foreach (TransferEntry entry in _transferEntries)
+            {
+                if (entry.Key == key)
+                    return entry;
+            }
+            return null;
         }
 
         public bool SimpleMode
@@ -511,6 +636,106 @@
         public Peldetix.Library.CE.Settings.dsOperator.OperatorRow Operator
         {
             get{ return Setup.OperatorName; }
+        }
+
+        /// <summary>
+        /// One transferable setting: its key, how its value is written and how a text is checked.
+        /// </summary>
+        private class TransferEntry
+        {
+            public readonly string Key;
+            private readonly Func<string> _format;
+            private readonly Func<string, Action> _parse;
+
+            private TransferEntry(string key, Func<string> format, Func<string, Action> parse)
+            {
+                Key = key;
+                _format = format;
+                _parse = parse;
+            }
+
+            public string Format()
+            {
+                return _format();
+            }
+
+            /// <summary>
+            /// Checks the text and returns the assignment without running it.
+            /// </summary>
+            public Action Prepare(string text)
+            {
+                try
+                {
+                    return _parse(text);
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException("Invalid value for " + Key + ": " + text);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException("Invalid value for " + Key + ": " + text);
+                }
+            }
+
+            public static TransferEntry ForBool(string key, CfgBool cfg)
+            {
+                return new TransferEntry(key,
+                    () => cfg.Value.ToString(),
+                    text =>
+                    {
+                        bool value = bool.Parse(text);
+                        return () => cfg.Value = value;
+                    });
+            }
+
+            public static TransferEntry ForInt(string key, CfgInt32 cfg, int min)
+            {
+                return new TransferEntry(key,
+                    () => cfg.Value.ToString(CultureInfo.InvariantCulture),
+                    text =>
+                    {
+                        int value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        if (value < min)
+                            throw new FormatException();
+                        return () => cfg.Value = value;
+                    });
+            }
+
+            // Written as a number, as in the stored configuration.
+            public static TransferEntry ForEnum(string key, CfgInt32 cfg, Type enumType)
+            {
+                return new TransferEntry(key,
+                    () => cfg.Value.ToString(CultureInfo.InvariantCulture),
+                    text =>
+                    {
+                        int value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+                            throw new FormatException();
+                        return () => cfg.Value = value;
+                    });
+            }
+
+            public static TransferEntry ForFloat(string key, CfgFloat cfg, float min, float max)
+            {
+                return new TransferEntry(key,
+                    () => cfg.Value.ToString("R", CultureInfo.InvariantCulture),
+                    text =>
+                    {
+                        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        // Written this way round so that NaN is refused as well.
+                        if (!(value >= min && value <= max))
+                            throw new FormatException();
+                        return () => cfg.Value = value;
+                    });
+            }
+
+            public static TransferEntry ForString(string key, CfgString cfg)
+            {
+                return new TransferEntry(key,
+                    () => cfg.Value,
+                    text => () => cfg.Value = text);
+            }
         }
 
         public override Config.LanguageDefinition[] GetAvailableLanguages()
